The socket server can only see a client leave when the client itself drops the connection. A host that wants to get rid of one misbehaving or unwanted client has no way to drop just that client. That includes a host reacting inside the connect or receive events. Its only option is to shut the whole server down.

I'd like to be able to disconnect a single client by its number. Afterwards it should look exactly as if that client had left on its own: its slot is empty, it no longer counts as open, no more messages arrive from it, and the disconnect event fires exactly once.

Today the only path that retires a client is the `ConnectionReset` branch in `OnDataReceived`. A zero-byte read is turned into that error code, so it takes the same branch. The branch builds a message starting with "第" plus the client number and "号客户端断开了!", then tries to append the remote IP. If reading `RemoteEndPoint` throws `ObjectDisposedException`, it returns without doing anything, on the assumption that `close()` already disposed the socket. Otherwise it nulls `m_workerSocketList[ClientNumber-1]`, closes the socket, removes the packet from `m_DataPackets` and raises `OnDisconnect`. Nothing public reaches that bookkeeping. The server side can probably only end every client at once, and a host that wants one client gone has no handle for it.

The need is a per-client drop whose result matches a client-initiated disconnect in every observable way. After the drop, the slot must be null, so `sendMsgToClient` and `sendMsgToAll` skip it. The packet must be gone, so `Opened` counts it out. The event must fire once. I don't want a second copy of that cleanup drifting away from the first, so I move the existing branch into a private `releaseClient(int clientNumber, string reason)`. Both the reset path and a new public `disconnectClient(int clientNumber)` call it. The reset path passes "号客户端断开了!", so its message stays character for character what it is now. The server-initiated drop passes "号客户端被服务器断开!", so a listener can tell the two apart.

Once two paths can retire the same client, they can race. The server may drop a client at the moment that client resets. The receive callback runs on a pool thread and the drop runs on whatever thread the host uses. Without coordination, both could build a message, both could close and both could raise `OnDisconnect`. The list is already `ArrayList.Synchronized`, so I lock its `SyncRoot` in `releaseClient`. Under that lock, the helper checks the number is in range, reads the slot, returns false if it is already null, reads the endpoint and only then nulls the slot. Whoever claims the slot first does the closing and raises the event. The other finds null and returns false. I keep the endpoint read inside the lock and before the nulling. That way the existing rule holds exactly: a socket already disposed by `close()` makes the helper return false without touching the slot or raising anything, just as the `return` in the catch does now.

An alternative would be to close the client's socket and let the pending receive discover it and run the reset branch. That doesn't work. When the server disposes the socket, the pending `EndReceive` throws `ObjectDisposedException` or an aborted-operation socket error, not `ConnectionReset`. The first is swallowed silently and the second fails the `ErrorCode` test, so no event would ever fire and the slot would stay filled. Doing the bookkeeping directly and letting the aborted receive fall into those harmless catches is the right split. It also means the reset branch runs at most once per client, because after a drop the slot is already null.

The most natural places to drop a client are inside the host's own handlers: rejecting a peer in `OnConnected`, or a client that sends garbage in `OnReceived`. Both break today's assumptions. In `OnClientConnect`, `WaitForData` runs right after `OnConnected`. If the handler dropped the client, `m_DataPackets[clientNumber]` is gone and the lookup yields null, so `dataPacket.DataBuffer` throws on the accept callback thread. `OnDataReceived` has the same issue. It keeps calling `packet.getData(0)` and handing pending messages to `OnReceived` after the handler asked for the client to be dropped, then calls `WaitForData`, whose lookup of the removed packet throws the same way.

So I add a small `WaitForDataIfKept`. It takes the same lock, returns if the slot is null, and otherwise calls `WaitForData`. Because `releaseClient` claims the slot under that same lock, a drop cannot slip in between the check and `BeginReceive`. Either the read is posted first and the later close aborts it, or the slot is already null and no read is posted. Both the accept callback and the end of `OnDataReceived` go through it.

Inside the delivery loop, I check the slot after each `OnReceived` call and return when it is null. A handler that drops its client therefore gets no further messages from that read. I test the slot rather than the packet table on purpose. `close()` probably clears packets but, from what the header comment and the surrounding code suggest, it does not null slots. Testing the slot keeps whatever happens after `close()` exactly as it is and reacts only to a release.

`OnClientConnect` also registers the socket in the list before it creates the packet. A drop that found the slot in that window would remove a packet that does not exist yet. The packet would then be added afterwards and linger, keeping `Opened` true for a client that is gone. I swap the two so the packet exists before the slot does. Clients are still accepted one at a time, so the third one still lands at index 2 under key 3, and the comment above those lines stays true.

The old comment on the `ObjectDisposedException` catch in `OnDataReceived` credits only `close()`. After this change a drop also lands there, so I widen it. The header comment gains a sentence saying that `disconnectClient` exists and that `OnDisconnect` is raised once per client, whichever side ended it.

Example: three clients connected, numbered 1 to 3. The host calls `disconnectClient(2)`. The helper finds index 1 filled, appends the IP, nulls index 1, closes that socket, removes key 2 and raises `OnDisconnect` with "第2号客户端被服务器断开!\r\n" followed by the IP line. It returns true. `m_DataPackets` now holds keys 1 and 3, so `Opened` is still true. `sendMsgToClient(..., 2)` passes the range test because the count is still 3, finds null and sends nothing. A second `disconnectClient(2)` finds null and returns false with no event. Today the same host has no such call, and client 2 stays until it leaves on its own.

Second example: a single client resets on its own. The receive callback reaches the reset branch, calls `releaseClient(1, "号客户端断开了!")`, and the listener gets "第1号客户端断开了!\r\n" plus the IP line, as it does now. `disconnectClient(0)` or `disconnectClient(4)` with three clients returns false, because the helper keeps the same `1..Count` bounds that `sendMsgToClient` uses.

Some edge cases remain. `disconnectClient` after `close()` reads a disposed socket's endpoint and returns false, with no event. That matches the reset path's behavior after `close()`. If the peer has already reset but its receive callback has not yet run, the drop wins and the later callback finds the slot null, so still only one event fires. The return value is a bool so a host can tell whether its call actually did the release. No existing caller passes anything new, and every existing method keeps its signature and messages.

A test should connect one client, call `disconnectClient(1)` and assert that it returns true. It should check that `OnDisconnect` fires exactly once with the server-side wording, that `Opened` becomes false, that the client's socket sees a zero-byte read, and that a second call returns false. Another test should drop the client from inside `OnReceived` while two complete messages arrive in one write. Only the first should be delivered, and no exception should escape. A third should drop the client from inside `OnConnected` and then confirm that a following client still connects and gets number 2, proving the accept loop survived.

@@ -5,7 +5,8 @@
  * DataPacketMgr keyed by its number in m_DataPackets. Reads go through that packet, and each
  * complete message is raised with the client's number. A reset or zero-byte read nulls the
  * client's list slot and removes its packet, and the send methods address clients through those
- * slots.
+ * slots. disconnectClient() drops one client from the server side the same way, and OnDisconnect
+ * is raised once per client whichever side ended it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +95,18 @@
            
             // The next accept is posted only at the end of this callback, so clients are accepted
             // one at a time and the third one lands at list index 2 under key 3.
-            m_workerSocketList.Add(workerSocket);
-            
+            // The packet is registered before the slot, so disconnectClient(), which finds a
+            // client through its slot, never meets a client whose packet is not there yet.
             DataPacketMgr dataPacket = new DataPacketMgr(workerSocket, m_clientCount);
             m_DataPackets.Add(m_clientCount, dataPacket);
+            m_workerSocketList.Add(workerSocket);
 
             if (OnConnected != null)
             {
                 OnConnected("第(" + m_clientCount + ")个客户:" + workerSocket.RemoteEndPoint.ToString());
             }
-            WaitForData(workerSocket, m_clientCount); 
+            // A handler of OnConnected may already have dropped this client.
+            WaitForDataIfKept(workerSocket, m_clientCount);
             m_mainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);//当再次有客户请求连接的时候同样用此回调函数实现
         }
         private void WaitForData(System.Net.Sockets.Socket soc, int clientNumber)
@@ -116,6 +119,19 @@
             
         }
          
+        /// <summary>
+        /// Posts the next read unless the client has been released. The check and the read share
+        /// the lock that releaseClient() takes, so a release cannot slip in between them.
+        /// </summary>
+        private void WaitForDataIfKept(System.Net.Sockets.Socket soc, int clientNumber)
+        {
+            lock (m_workerSocketList.SyncRoot)
+            {
+                if (m_workerSocketList[clientNumber - 1] == null) return; //客户已被断开
+                WaitForData(soc, clientNumber);
+            }
+        }
+
         private void OnDataReceived(IAsyncResult asyn)
         {
             DataPacketMgr packet = (DataPacketMgr)asyn.AsyncState;
@@ -132,34 +148,56 @@
                 while (s != string.Empty && OnReceived!=null)
                 {
                     OnReceived(s, packet.ClientNumber);
+                    // A handler that called disconnectClient() ends delivery for this client.
+                    if (m_workerSocketList[packet.ClientNumber-1] == null) return;
                     // getData(0) returns any further complete messages already pending from the
                     // same read.
                     s = packet.getData(0);
                 }
 
-                WaitForData(packet.CurrentSocket, packet.ClientNumber);
-            }
-            catch (ObjectDisposedException) { } //close()关闭了客户端socket
+                WaitForDataIfKept(packet.CurrentSocket, packet.ClientNumber);
+            }
+            catch (ObjectDisposedException) { } //close()或disconnectClient()关闭了客户端socket
             catch (SocketException se) {
                 if (se.ErrorCode == (int)SocketError.ConnectionReset)
                 {
-                    StringBuilder msg = new StringBuilder();
-                    msg.Append("第" + packet.ClientNumber + "号客户端断开了!\r\n");
-                    try { msg.Append("client IP:" + packet.CurrentSocket.RemoteEndPoint.ToString() + "\r\n"); }
-                    catch (ObjectDisposedException) { return; } //close()关闭了客户端socket
-                    // The slot is nulled rather than removed so every other client keeps its
-                    // index; client numbers are never reused.
-                    m_workerSocketList[packet.ClientNumber-1] = null;
-                    packet.CurrentSocket.Close();
-                    
-                    m_DataPackets.Remove(packet.ClientNumber);
-                    if (OnDisconnect != null) { OnDisconnect(msg.ToString()); }
+                    releaseClient(packet.ClientNumber, "号客户端断开了!");
                 }
             
             
             
             }
         }
+        /// <summary>
+        /// Releases a client: nulls its slot, closes its socket, removes its packet and raises
+        /// OnDisconnect with "第" + number + reason and the client's IP. The slot is claimed under
+        /// the list's lock, so when a reset and a server-side drop meet, only the first caller
+        /// gets through and the other returns false. A socket already disposed by close() is
+        /// left alone and false is returned.
+        /// </summary>
+        private bool releaseClient(int clientNumber, string reason)
+        {
+            Socket socket;
+            StringBuilder msg = new StringBuilder();
+            lock (m_workerSocketList.SyncRoot)
+            {
+                if (clientNumber < 1 || clientNumber > m_workerSocketList.Count) return false;
+                socket = (Socket)m_workerSocketList[clientNumber - 1];
+                if (socket == null) return false;
+                msg.Append("第" + clientNumber + reason + "\r\n");
+                try { msg.Append("client IP:" + socket.RemoteEndPoint.ToString() + "\r\n"); }
+                catch (ObjectDisposedException) { return false; } //close()关闭了客户端socket
+                // The slot is nulled rather than removed so every other client keeps its
+                // index; client numbers are never reused.
+                m_workerSocketList[clientNumber - 1] = null;
+            }
+            socket.Close();
+
+            m_DataPackets.Remove(clientNumber);
+            if (OnDisconnect != null) { OnDisconnect(msg.ToString()); }
+            return true;
+        }
+
         private string GetIP()
         {
 
@@ -234,6 +272,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Drops one client from the server side, exactly as if it had disconnected itself: its
+        /// slot becomes null, its packet is removed, no further messages from it are raised and
+        /// OnDisconnect is raised once. Returns false, doing nothing, for numbers outside
+        /// 1..Count, for a client that is already gone, or after close().
+        /// </summary>
+        public bool disconnectClient(int clientNumber)
+        {
+            return releaseClient(clientNumber, "号客户端被服务器断开!");
+        }
+
         public int Port
         {
             get
